Sensor calibrations can only be loaded from and saved to a binary file, so nobody can review them, correct one in a spreadsheet or prepare a set by hand. Let Load and the Save that takes a file name treat any name ending in .csv as comma-separated text: a fixed heading row, then one line per sensor, with the same numbers on every machine whatever its regional settings. Names containing commas or quotes must survive; line breaks may become spaces and names may be cut to 100 characters. A malformed file must be refused whole with -1, and at most 99 sensors stay allowed. Other file names keep their present formats.

The class describes itself as a count and an array of sensor calibrations kept in a binary file, one record per sensor. Load opens any name that does not end in .xml with a BinaryReader, and Save creates whatever name it is given with a BinaryWriter. The only way to look at a calibration factor, or to change one, is therefore through a program that knows the record layout. For data that people copy from calibration certificates, that is an awkward gap.

What I want is a plain text form that a spreadsheet or an editor can open, for the same six values an entry holds: Name, CalFactor, CalUnitNum, CalUnitDen, ICP and HighPass. Comma-separated text with a heading row is the obvious choice, because every spreadsheet reads and writes it and it needs nothing beyond the standard library.

The first question is how a caller asks for it. I could add a separate pair of public import and export methods, but each dialog would then have to learn to choose between them. Load already hands a name ending in .xml to LoadXml, so choosing by extension is a convention this class has. The batch dialog loads the name held in its preferences, so it gains the text form without any change, while the sound parameters dialog uses a fixed SensorDatabase.bin and stays on the binary path.

That choice has one visible cost. Today Save with a name such as gages.csv produces a binary file under that name, and Load would read it back. Afterwards such a file is treated as text and refused. I accept this, since a binary file called .csv is misleading and the remedy is to rename it, but it is a real difference and the request states it by giving the extension a meaning.

I put the test for .csv inside the existing try blocks, just before the binary reader or writer is created. On the loading side, a missing or locked file raises an exception in File.ReadAllLines and ends up in the same catch as a failed open, which the summary describes as -1. On the saving side, the folder has already been created by the lines above, so the text writer does not need its own copy of that step, and a failed write reaches the same catch as a failed create.

Take an entry named Strain, left with factor 2.5, unit indexes 3 and 4, ICP on and HighPass off. At present, saving it to gages.csv gives a binary record. With the new code the file holds the heading Name,CalFactor,CalUnitNum,CalUnitDen,ICP,HighPass followed by "Strain, left",2.5,3,4,1,0. Loading that returns 1 and gives back the same six values, because the quotes keep the comma inside the name.

Now take the opposite direction, a text file typed by hand without a byte-order mark. At present it goes to the BinaryReader, and the four letters of Name read as a little-endian integer come to 1701667150. The summary says a count outside 0 to 99 gives -1, so the file is simply refused. With the new lines the same file is parsed and its sensors are loaded.

Numbers need care. A factor formatted with the machine's regional settings could come out as 2,5, which collides with the separator and reads differently elsewhere. I write it with CultureInfo.InvariantCulture and the R format, so a single-precision value comes back exactly, and I parse with the same culture. NumberStyles.Float leaves out thousands separators, so a quoted "2,5" is refused instead of quietly turning into 25.

Names need care as well. The writer always quotes the name and doubles any quote inside it, so a name with an inch mark survives. SplitCsvLine reverses that, and treats a quote as an opening one only at the start of a field, so an inch mark typed by hand in an unquoted name is kept literally. A quote that never closes makes the whole line invalid.

Two things are deliberately lossy on saving. A line break within a name becomes a space, because the reader works line by line and supporting fields that span lines would complicate it for a name nobody is likely to want. A name longer than 100 characters is cut to 100, the width the binary form has for it, so that whatever is saved can be loaded again. On loading, though, a longer name is refused: somebody typed it, and cutting it silently could leave two sensors with the same name.

The loader is strict on purpose. The heading must match, so a sheet whose columns were rearranged is turned away before the numerator and denominator units can be swapped unnoticed. Every other line needs six fields and numbers that parse; blank lines are skipped. The entries collect in a local list, and Entries, Sensor and FileName are assigned only once every line has been accepted. One bad factor thus never leaves half a set in memory. I prefer that to skipping bad lines, because a missing sensor is harder to notice than a failed load.

The limits follow the binary form. One hundred entries or more give -1, and a file with only the heading gives 0 with Sensor left null. The flags are written as 1 or 0, and any positive integer reads as true. The text is assembled completely before File.WriteAllText is called, so a formatting problem cannot leave a partly written file. It is written as UTF-8 with a byte-order mark, which helps spreadsheets show accented names properly. A spreadsheet that saves in an older code page may still damage such letters on the way back; I leave that alone.

One point to check is what LegacyFileIO returns for a short name. It probably strips the padding of the fixed-length field; if it did not, the padding characters would show up in the text file, and the right place to deal with that would be the reading of the binary record, not the text writer. The comments change too: the class summary and the summary of Load mention only the binary form today, and Save has no summary at all, so I write one there.

A test should save a small set to .csv and load it into a fresh object, including a name with a comma, one with a quote, a factor such as 0.1 and both flag values, and compare all six fields. It should do this with the current culture set to one that uses a decimal comma. Further cases should pin down -1 for a changed heading, a line of five fields, a factor that is not a number, an unclosed quote, a name of 101 characters and a file of 100 sensors, with 99 still accepted. A heading-only file should give 0, and a .bin name should still round-trip through the binary form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -9,10 +11,13 @@
 
 	/// <summary>
 	/// Keeps a count and an array of sensor calibrations, read from and written to a binary file as
-	/// one record per sensor.
+	/// one record per sensor, or to a comma-separated text file (.csv) as one line per sensor.
 	/// </summary>
 	public class SensorDatabase
 	{
+		// First line of a .csv database; the columns are always in this order.
+		private const string CsvHeader = "Name,CalFactor,CalUnitNum,CalUnitDen,ICP,HighPass";
+
 		public string FileName;
 		public int Entries;
 		public SensorStruct[] Sensor;                                   // Strain gage's place in data struct
@@ -27,7 +32,8 @@
 
 		/// <summary>
 		/// Returns the number of entries loaded, or -1 if the file cannot be opened or its count is
-		/// outside 0 to 99.
+		/// outside 0 to 99. A name ending in .csv is read as text, and also gives -1 if its heading
+		/// or any of its lines is malformed.
 		/// </summary>
 		public int Load(string NewFileName)
 		{
@@ -46,6 +52,9 @@
 
             try
             {
+                if (NewFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    return LoadCsv(NewFileName);
+
                 br = new BinaryReader(File.OpenRead(NewFileName));
             }
             catch
@@ -103,6 +112,95 @@
 			return(this.Entries);
 		}
 
+		// Reads a text database for Load, which catches the file errors. Nothing is stored until
+		// every line has been accepted.
+		private int LoadCsv(string NewFileName)
+		{
+			string[] Lines = File.ReadAllLines(NewFileName);
+			List<SensorStruct> NewSensors = new List<SensorStruct>();
+			float Factor;
+			int UnitNum, UnitDen, ICP, HighPass;
+
+			// The heading must match, so a sheet with rearranged columns is refused.
+			string[] Fields = (Lines.Length > 0) ? SplitCsvLine(Lines[0]) : null;
+			if (Fields == null || String.Join(",", Fields) != CsvHeader)
+				return (-1);
+
+			for (int i = 1; i < Lines.Length; i++)
+			{
+				if (Lines[i].Trim().Length == 0)
+					continue;
+
+				// The binary record has room for a name of 100 characters.
+				Fields = SplitCsvLine(Lines[i]);
+				if (Fields == null || Fields.Length != 6 || Fields[0].Length > 100)
+					return (-1);
+				if (!float.TryParse(Fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Factor) ||
+					!int.TryParse(Fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out UnitNum) ||
+					!int.TryParse(Fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out UnitDen) ||
+					!int.TryParse(Fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out ICP) ||
+					!int.TryParse(Fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out HighPass))
+					return (-1);
+
+				SensorStruct NewSensor = new SensorStruct();
+				NewSensor.Name = Fields[0];
+				NewSensor.CalFactor = Factor;
+				NewSensor.CalUnitNum = UnitNum;
+				NewSensor.CalUnitDen = UnitDen;
+				NewSensor.ICP = (ICP > 0);
+				NewSensor.HighPass = (HighPass > 0);
+				NewSensors.Add(NewSensor);
+			}
+
+			// Same limit as the binary file.
+			if (NewSensors.Count >= 100)
+				return (-1);
+
+			this.FileName = NewFileName;
+			this.Entries = NewSensors.Count;
+			this.Sensor = (NewSensors.Count > 0) ? NewSensors.ToArray() : null;
+			return (this.Entries);
+		}
+
+		// Splits a line at its commas, except those in a quoted field, where a doubled quote stands
+		// for one quote. Returns null if a quoted field is not closed.
+		private static string[] SplitCsvLine(string Line)
+		{
+			List<string> Fields = new List<string>();
+			StringBuilder Field = new StringBuilder();
+			bool Quoted = false;
+
+			for (int i = 0; i < Line.Length; i++)
+			{
+				if (Quoted)
+				{
+					if (Line[i] != '"')
+						Field.Append(Line[i]);
+					else if (i + 1 < Line.Length && Line[i + 1] == '"')
+						Field.Append(Line[++i]);
+					else
+						Quoted = false;
+				}
+				else if (Line[i] == '"' && Field.Length == 0)
+					Quoted = true;
+				else if (Line[i] == ',')
+				{
+					Fields.Add(Field.ToString());
+					Field.Length = 0;
+				}
+				else
+					Field.Append(Line[i]);
+			}
+			if (Quoted)
+				return (null);
+			Fields.Add(Field.ToString());
+			return (Fields.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the calibrations to a binary file, or as text if the name ends in .csv. Returns
+		/// false if Entries is outside 0 to 99 or the file cannot be created.
+		/// </summary>
 		public bool Save(string NewFileName)
 		{
 			int Index, val;
@@ -122,6 +220,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(NewFileName));
                 }
 
+                if (NewFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveCsv(NewFileName);
+                    return (true);
+                }
+
                 bw = new BinaryWriter(File.Create(NewFileName));
             }
             catch
@@ -165,6 +269,31 @@
 
 			bw.Close();
 			return(true);
+		}
+
+		// Writes a text database for Save, which catches the file errors. Names are cut to 100
+		// characters and kept on one line, so that LoadCsv accepts them.
+		private void SaveCsv(string NewFileName)
+		{
+			StringBuilder Text = new StringBuilder();
+
+			Text.AppendLine(CsvHeader);
+			for (int i = 0; i < this.Entries; i++)
+			{
+				string Name = (this.Sensor[i].Name ?? "").Replace('\r', ' ').Replace('\n', ' ');
+				if (Name.Length > 100)
+					Name = Name.Substring(0, 100);
+
+				Text.Append('"').Append(Name.Replace("\"", "\"\"")).Append("\",");
+				Text.Append(this.Sensor[i].CalFactor.ToString("R", CultureInfo.InvariantCulture)).Append(',');
+				Text.Append(this.Sensor[i].CalUnitNum.ToString(CultureInfo.InvariantCulture)).Append(',');
+				Text.Append(this.Sensor[i].CalUnitDen.ToString(CultureInfo.InvariantCulture)).Append(',');
+				Text.Append(this.Sensor[i].ICP ? "1," : "0,");
+				Text.AppendLine(this.Sensor[i].HighPass ? "1" : "0");
+			}
+
+			File.WriteAllText(NewFileName, Text.ToString(), Encoding.UTF8);
+			this.FileName = NewFileName;
 		}
 
 		/// <summary>
